Epic discovery throws away good data when a single field in its JSON sources has an unexpected type. In LauncherInstalled.dat, one entry whose InstallLocation or name is a number, or an entry that is not an object at all, makes the whole installed list come back empty. Every valid game in that file is lost. In a .item manifest, a DisplayName that is not a string discards the manifest even when AppName is usable. A wrongly typed value should count as missing, and a bad list entry should drop only itself. Malformed or unreadable JSON should still yield nothing for that file.

Both parsers read values with `TryGetProperty` followed by `GetString()`. `GetString()` returns null for a JSON null, but it throws `InvalidOperationException` for a number, a boolean, an object or an array. `TryGetProperty` also throws when it is called on an element that is not an object. Both methods wrap the whole parse in a single catch-all that returns null or an empty array, so any of these throws ends in the "nothing" result.

In `ParseLauncherInstalled` the comment states this outright: `ToArray` materialises the projection inside the try, so a throw from any entry is caught, and "such a throw empties the whole result, not just that entry". That behaviour is documented, but it is a real weakness. The file holds every installed Epic game in one array. One odd entry, for example one written by an older launcher or damaged by a tool, hides all the others from discovery. The `OfType<EpicManifest>()` filter already exists to drop entries without a usable name or location. A wrongly typed field is the same kind of problem and should be handled the same way.

`ParseManifest` has a smaller version of the same issue. The name is chosen with `FirstNonEmpty(DisplayName, AppName)`, so AppName is meant as a fallback. But the DisplayName argument is evaluated with `GetString()` before `FirstNonEmpty` ever runs. If DisplayName is a number, the throw skips the fallback and the manifest returns null. In `DiscoverAsync` a null manifest simply hits `continue`, so that game disappears, unless it also appears in the launcher list, which has the same fragility.

Here is a concrete case. The launcher file has `InstallationList` set to `[{"InstallLocation":"C:\\A","AppName":"app"},{"InstallLocation":5,"AppName":"b"}]`. Today the second entry's `GetString()` throws, the catch returns `Array.Empty<EpicManifest>()`, and C:\A is never reported. With the fix, the second entry reads its location as null and becomes null in the projection. `OfType` removes it, and the result is the single record ("app", "C:\\A").

A manifest of `{"InstallLocation":"C:\\A","DisplayName":7,"AppName":"app"}` returns null today. With the fix it returns ("app", "C:\\A"), because the numeric DisplayName counts as absent and AppName fills in.

The fix is one small private reader that takes an element and a property name. It returns the string only when the element is an object, the property exists, and its value kind is `String`. In every other case it returns null. Both parsers then read each field through it. A wrongly typed value is then no different from a missing one. The existing null and whitespace checks, and the `OfType` filter in the list parser, already handle a missing value correctly, so no new rejection logic is needed.

I considered two other approaches. One is a try/catch inside the `Select` lambda, so that each entry fails on its own. That would fix the list, but not the manifest fallback, and it would hide the real cause behind a general catch. The other is to check `ValueKind` inline at every call site. That repeats the same three conditions six times. A single reader keeps the rule in one place, so "only a string counts" cannot drift between the two parsers, and the call sites become shorter than the ternaries they replace.

The outer catch blocks stay. They still cover what they should cover: `File.ReadAllText` failing on a locked or unreadable file, and `JsonDocument.Parse` rejecting malformed text. The existing tests expect null from `ParseManifest(broken)` and an empty list from `ParseLauncherInstalled(broken)`, which suggests the broken fixture is invalid JSON. That path still goes through `JsonDocument.Parse` into the catch, so those expectations hold. The positive cases keep their results too. The manifest that prefers DisplayName "Shown" still does, and the list where AppName "app" wins for C:\A and "Only shown" is used for C:\B comes out the same. Every value involved is a string or is absent.

Some edge cases need checking. A JSON null for InstallLocation has kind `Null`, not `String`, so the reader gives null, which is what `GetString()` gave before. A missing InstallLocation in a manifest used to return null early, before the name lookup. Now it reaches the `IsNullOrWhiteSpace(installLocation)` check and returns null there, so the result is the same. An array entry that is a bare string or number now reads as having neither name nor location and is filtered out; before, it threw and emptied the list.

Two root shapes stay as they are. If the manifest root is not an object, every read returns null and the manifest is null, the same result as the old throw-and-catch. If the launcher root is not an object, the existing `TryGetProperty` on `document.RootElement` still throws into the catch and returns empty. I leave that as it is, because it means the file as a whole is malformed.

The name order is unchanged. `ParseManifest` still prefers DisplayName over AppName, and `ParseLauncherInstalled` still prefers AppName over DisplayName. The comment noting the opposite order stays true. Nothing in `DiscoverAsync` changes. Manifests still win over list entries for the same path through `TryAdd`, and paths that do not exist are still dropped.

Several comments become false and need fixing. The header says a parse failure "yields nothing for that file". That now applies only to unreadable or malformed JSON, and the header should say that a wrongly typed field counts as missing and that a bad list entry drops only itself. The manifest comment about `GetString` on a property that is neither a string nor null no longer describes anything that can happen. The list comment saying one throw empties the whole result must go. The `ToArray`-inside-try remark can stay, because it still matters for the document's lifetime. The null-entry comment should also mention entries that are not objects.

Callers will notice two things, and both are intended. `ParseLauncherInstalled` returns the valid entries of a list that contains a malformed one, where it used to return nothing. `ParseManifest` returns a record for a manifest with a non-string DisplayName and a usable AppName, where it used to return null. `DiscoverAsync` reports more games in exactly those cases.

Tests should cover both of these cases. The first is a launcher list mixing a valid entry with one whose InstallLocation is a number, and with a non-object element such as a bare string; the result should be only the valid record. The second is a manifest with a numeric DisplayName and a string AppName; it should parse with the AppName. A manifest whose InstallLocation is an object should still give null. The existing broken-JSON assertions stay as they are.

@@ -3,8 +3,10 @@
  * manifests and the launcher's LauncherInstalled.dat list. Manifests are read first and stored by
  * install path; entries from the installed list are then added only for paths not already present,
  * so a manifest record beats a list record for the same folder. Entries whose install folder does
- * not exist are dropped, and a parse failure in either source yields nothing for that file instead
- * of an exception. All work runs synchronously and the result is wrapped in a completed task.
+ * not exist are dropped. Unreadable or malformed JSON yields nothing for that file instead of an
+ * exception, while a field holding anything other than a string only counts as missing, and a
+ * malformed entry in the installed list drops that entry alone. All work runs synchronously and
+ * the result is wrapped in a completed task.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -95,21 +97,17 @@
 
         try
         {
-            // Any failure while reading or parsing, including GetString on a property that is
-            // neither a string nor null, is caught below and returns null.
+            // Reading the file or parsing malformed JSON can still fail, and that is caught below
+            // and returns null. Individual fields are read through ReadString, so a value that is
+            // not a string counts as missing instead of discarding the whole manifest.
             using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
             var root = document.RootElement;
-            if (!root.TryGetProperty("InstallLocation", out var installLocationElement))
-            {
-                return null;
-            }
-
-            var installLocation = installLocationElement.GetString();
-            // DisplayName is preferred, and AppName is used only when DisplayName is missing or
-            // blank; ParseLauncherInstalled uses the opposite order.
+            var installLocation = ReadString(root, "InstallLocation");
+            // DisplayName is preferred, and AppName is used only when DisplayName is missing,
+            // blank or not a string; ParseLauncherInstalled uses the opposite order.
             var displayName = DiscoveryHelpers.FirstNonEmpty(
-                root.TryGetProperty("DisplayName", out var displayNameElement) ? displayNameElement.GetString() : null,
-                root.TryGetProperty("AppName", out var appNameElement) ? appNameElement.GetString() : null);
+                ReadString(root, "DisplayName"),
+                ReadString(root, "AppName"));
 
             if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(installLocation))
             {
@@ -141,20 +139,19 @@
             }
 
             // ToArray materialises the projection inside the try, before the JsonDocument is
-            // disposed, so a throw from any entry is caught; such a throw empties the whole
-            // result, not just that entry.
+            // disposed. Entries are read through ReadString, which never throws, so an entry
+            // that is not an object or has wrongly typed fields affects only itself and the
+            // rest of the list is still returned.
             return installationList.EnumerateArray()
                 .Select(entry =>
                 {
-                    var installLocation = entry.TryGetProperty("InstallLocation", out var installLocationElement)
-                        ? installLocationElement.GetString()
-                        : null;
+                    var installLocation = ReadString(entry, "InstallLocation");
                     var displayName = DiscoveryHelpers.FirstNonEmpty(
-                        entry.TryGetProperty("AppName", out var appNameElement) ? appNameElement.GetString() : null,
-                        entry.TryGetProperty("DisplayName", out var displayNameElement) ? displayNameElement.GetString() : null);
+                        ReadString(entry, "AppName"),
+                        ReadString(entry, "DisplayName"));
 
-                    // An entry without a usable name or location becomes null, and OfType then
-                    // removes it.
+                    // An entry without a usable name or location, including one that is not an
+                    // object at all, becomes null, and OfType then removes it.
                     return string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(installLocation)
                         ? null
                         : new EpicManifest(displayName, installLocation);
@@ -168,5 +165,20 @@
         }
     }
 
+    private static string? ReadString(JsonElement element, string propertyName)
+    {
+        // Only a string value counts. A non-object element, a missing property and any other
+        // value kind (number, boolean, object, array or null) all read as absent, where
+        // TryGetProperty or GetString would otherwise throw.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return property.GetString();
+    }
+
     public sealed record EpicManifest(string DisplayName, string InstallPath);
 }
